Searching the children list depends on the exact punctuation of a name. A child saved as "O’Brien" with a curly apostrophe is missed by someone typing "o'brien" or "obrien", "Anna-Maria" is missed by "annamaria", and "Anna Maria" is missed by "anna-maria". Staff cannot know how a family's name was keyed in, so the child looks absent. The search should find such names whichever apostrophe or dash is used, when that punctuation is left out, or when a hyphen is typed for a space. Everything found today must still be found, and short terms must not start matching unrelated names.

The row search is a single test: Matches takes the list of terms and asks, for each one, whether it occurs somewhere in SearchText, using the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That copes well with capitals and accents, which is why "zoe" finds "Zoé". It does nothing for punctuation, because neither option makes an apostrophe equal to another apostrophe, or a hyphen equal to a space or to nothing.

In this list that matters more than in most. SearchText holds people's names first and foremost, the child's and the guardians', plus the location and, for admins, the brand. Names are where apostrophes and hyphens live, and text typed on a phone or pasted from a document often carries the curly apostrophe while a desktop keyboard gives the straight one. The person searching sees two identical-looking words and an empty list.

Take a child named "Anna-Maria O’Brien" with no location, brand or guardians. SearchText is that name followed by two empty lines. The term "o'brien" with a straight apostrophe is looked for literally, IndexOf returns -1, and Matches is false. "obrien" and "annamaria" fail the same way. Only "brien", "anna" or the exact punctuation gets there.

The cheapest idea is to add CompareOptions.IgnoreSymbols to the existing call. I don't want that. It ignores far more than name punctuation, including white space, so the newline that keeps fields apart would stop doing its job and a term could run from the end of one name into the start of the next. A term of pure punctuation would also become empty and match every row. It is one word of code with effects I can't bound.

The second idea is to strip apostrophes, hyphens and spaces from both sides and compare what is left. This finds the right child but too many wrong ones: "Marco Bianchi" becomes "MarcoBianchi", and typing "o'b" on the way to "o'brien" turns into "ob", which sits inside it. Word boundaries carry information and I want to keep them.

So I fold each searchable field into two spellings. In one, an apostrophe or dash becomes a word gap; in the other it disappears and its neighbours close up. White space is a gap in both, and runs of it collapse to one space. "Anna-Maria O’Brien" gives " Anna Maria O Brien" and " AnnaMaria OBrien". The search term needs only the first spelling, since the field side already offers both.

The leading space in those strings is deliberate. Every word in a folded field is preceded by a space, and the folded term starts with one too, so a folded match can begin only at the start of a word. With "o'brien" the term becomes " o brien" and is found in the first spelling; "obrien" becomes " obrien" and is found in the second. For "Marco Bianchi", the term "o'b" becomes " o b", and the only "o b" there follows a "c", so the row stays out. Likewise "ama" does not start matching "Anna-Maria" through the closed-up form.

That anchoring would be a regression if it applied to everything, because today "rien" finds "O’Brien" from the middle of the word. I therefore keep the literal test against SearchText as the first step, unchanged in its options, and only try the folded text when it fails. Whatever matches now returns true on the same comparison as before, so the new step can only add rows. The rule that all terms must match, and the empty list matching everything, stay as they are.

A term that is nothing but punctuation needs care. "-" today finds rows that contain a hyphen. Folded, it has no characters left, and an empty string is found at position zero of any text, which would bring back every row. FoldSpelling returns an empty string in that case and MatchesTerm refuses to search with it, so "-" keeps its literal meaning. A term that ends in punctuation, such as "anna-" halfway through typing, keeps a trailing space, so it finds "Anna Maria" but does not widen to "Annabella".

For the characters themselves, dashes are easy: the Unicode DashPunctuation category covers the keyboard hyphen, the non-breaking hyphen and the en and em dashes, and I add the minus sign, which is in the maths category. Apostrophes have no such category, so they are a short explicit string of the straight and curly marks, the modifier letters, the prime, and the backtick and acute accent that get typed in their place. I leave full stops and other marks alone, since they are a different question.

SearchText is a public property, and something else may read it, so its content stays exactly what it is now. The folded text goes in a private field next to it, built in the constructor from the same list of fields. Sharing that list matters: a location is searchable only when resolved and a brand only for admins, and one source means the folded search cannot reveal a brand that the literal one withholds. Fields are still joined by newlines, and because a line break inside a field counts as white space, each spelling stays on its own line.

On cost, the field side is folded once per row at construction, and for the many names without punctuation the two spellings are equal, so Distinct leaves one. The term side is folded once per row and term whenever the literal test fails. The list view model calls Matches from its filter, so that happens for each row as the terms change, but it is a pass over a handful of characters and one more IndexOf. Folding the terms once outside the row would mean a new signature for Matches, and I don't think that is worth it.

One direction I leave out on purpose is a hyphen typed for a name stored closed up, such as "anna-maria" against "Annamaria". Supporting it would mean closing up the term too, and then "d'a" would find every word starting with "da". The task is about punctuation the stored name has, or a space where the user types a hyphen, and both are covered without that looseness.

Tests should pin the pairs that motivate this: "o'brien" and "obrien" against the curly form, "annamaria" against "Anna-Maria", and "anna-maria" against "Anna Maria". They should equally pin the refusals, namely "o'b" against "Marco Bianchi", "ama" against "Anna-Maria", and "-" against a name with no hyphen. A mid-word term such as "rien" guards the literal step, and a non-admin row whose brand holds an apostrophe should stay unfound by that brand in either spelling. How the search box splits its input still has to be checked, but a term containing a space folds the same way, so "anna maria" as one term also finds "Anna-Maria".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -23,6 +24,15 @@
     /// of every existing child.
     /// </summary>
     private static readonly RowTone[] Palette = { RowTone.Teal, RowTone.Ok, RowTone.Warn, RowTone.Neutral };
+
+    /// <summary>
+    /// Everything that turns up as the apostrophe in a name: the straight and curly marks, the
+    /// modifier letters, the prime, and the backtick and acute accent typed in their place.
+    /// </summary>
+    private const string Apostrophes = "'\u2019\u2018\u02BC\u02BB\u2032`\u00B4";
+
+    /// <summary>Case and accents never decide whether a row is found.</summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public ChildRow(HubChild child, string? locationName, string? brandName, bool isAdmin)
     {
@@ -79,7 +89,16 @@
         // Fields are newline-separated so one search term cannot match across the end of one field
         // and the start of the next. Location and brand are searchable only when resolved, and
         // brand only for admins.
-        SearchText = string.Join('\n', new[] { Name, HasLocation ? LocationName : "", isAdmin && HasBrand ? BrandName : "" }.Concat(GuardianNames));
+        var searchFields = new[] { Name, HasLocation ? LocationName : "", isAdmin && HasBrand ? BrandName : "" }
+            .Concat(GuardianNames)
+            .ToList();
+        SearchText = string.Join('\n', searchFields);
+        // The same fields in both folded spellings, again one per line. Without an apostrophe or
+        // dash the two spellings are equal, and Distinct keeps just one.
+        _foldedSearchText = string.Join('\n', searchFields
+            .SelectMany(f => new[] { FoldSpelling(f, joinParts: false), FoldSpelling(f, joinParts: true) })
+            .Where(f => f.Length > 0)
+            .Distinct());
 
         OpenTooltip = Loc.T("children-list.row.open_named", Name);
         DeleteTooltip = Loc.T("children-list.row.delete_named", Name);
@@ -129,7 +148,16 @@
 
     public bool HasPhoto => Photo is not null;
     public bool IsIdle => !IsBusy;
+
+    /// <summary>The searchable fields exactly as displayed, one per line.</summary>
     public string SearchText { get; }
+
+    /// <summary>
+    /// The fields of SearchText with their punctuation folded away, see FoldSpelling. Only
+    /// consulted when a term is not found in SearchText itself.
+    /// </summary>
+    private readonly string _foldedSearchText;
+
     public string OpenTooltip { get; }
     public string DeleteTooltip { get; }
 
@@ -158,13 +186,28 @@
 
     /// <summary>
     /// Every term must appear (AND). An empty list matches every row. Matching ignores case and
-    /// accents in the current culture, so "zoe" finds "Zoé".
+    /// accents in the current culture, so "zoe" finds "Zoé", and it forgives the punctuation
+    /// inside names, so "obrien" and "o'brien" both find "O’Brien".
     /// </summary>
     public bool Matches(IReadOnlyList<string> terms)
     {
         if (terms.Count == 0) return true;
         var ci = CultureInfo.CurrentCulture.CompareInfo;
-        return terms.All(t => ci.IndexOf(SearchText, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        return terms.All(t => MatchesTerm(ci, t));
+    }
+
+    /// <summary>
+    /// Looks for the term as typed, anywhere in the text, and then for its folded spelling, which
+    /// can only match from the start of a word.
+    /// </summary>
+    private bool MatchesTerm(CompareInfo ci, string term)
+    {
+        if (ci.IndexOf(SearchText, term, SearchOptions) >= 0) return true;
+
+        // A term of nothing but punctuation folds to an empty string, which would be found in
+        // every row.
+        var folded = FoldSpelling(term, joinParts: false);
+        return folded.Length > 0 && ci.IndexOf(_foldedSearchText, folded, SearchOptions) >= 0;
     }
 
     /// <summary>
@@ -175,6 +218,47 @@
         string.Equals(relation, "external", StringComparison.OrdinalIgnoreCase)
             ? Loc.T("children-list.guardians.relation.external")
             : Loc.T("children-list.guardians.relation.parent");
+
+    /// <summary>
+    /// Rewrites a text without its apostrophes and dashes. With joinParts they vanish, so
+    /// "Anna-Maria" gives " AnnaMaria"; otherwise they separate words like a space does, giving
+    /// " Anna Maria". Every word is preceded by exactly one space, the first included, so that a
+    /// folded term only matches where a word begins.
+    /// </summary>
+    private static string FoldSpelling(string text, bool joinParts)
+    {
+        var sb = new StringBuilder(text.Length + 1);
+        var gap = true;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = true;
+            }
+            else if (IsNameJoiner(c))
+            {
+                gap |= !joinParts;
+            }
+            else
+            {
+                if (gap) sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+            }
+        }
+        // Keeps the gap of a half-typed "anna-", so it finds "Anna Maria" but not "Annabella".
+        if (gap && sb.Length > 0) sb.Append(' ');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True for any apostrophe or dash. The minus sign is listed by hand because Unicode files it
+    /// under maths rather than dashes.
+    /// </summary>
+    private static bool IsNameJoiner(char c) =>
+        Apostrophes.Contains(c)
+        || c == '\u2212'
+        || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
 
     /// <summary>
     /// Splits on spaces only, so "Anna-Maria Rossi" gives "AR" and "Léa" gives "L". Uses the first
